A customer's idle animation does not respect what the customer is doing. The check for whether an idle animation is due looks only at the clock, so it says yes while another animation is still playing, while the customer walks, and during a firefight. An idle animation already under way also carries on into the walk or the fight. Customers should idle only while they stay in place, outside a firefight and with no other animation going. After a walk or fight they should wait a fresh delay before idling. Happy animations should keep playing as they do now.

The question of whether a customer should begin to idle is answered by `mustStartIdleAnim`, and today that answer is a single comparison: the current game tick against `animNextIdleStartTick`. Nothing in it considers whether an animation is already going or which state the customer is in. The due tick is chosen in `stopAnim`, so once it has passed, the method keeps returning true until some animation ends and a new tick is drawn.

That makes the answer wrong in two situations. Take a customer whose idle is due at tick 500 and whose happy animation starts at 490. At tick 500 the happy animation is still running, yet the method returns true, and a caller that trusts it replaces the happy animation with the idle one. The same holds during the idle animation itself, where a trusting caller would start it over on every tick. The caller probably tests `isAnimGoing` first, but that still has to be checked, and the method should be right without such help.

The second situation is the state. `setState` only assigns the new state once the victim choice is done, so an idle animation that began in the queue stays current when the customer sets off for the table or is drawn into a firefight. The due tick also keeps running down meanwhile. If a customer starts walking at 480 with an idle due at 500, the present check returns true from 500 onwards, in the middle of the walk.

I want the rule to live in one place, so I add a private predicate, `isIdleAnimAllowed`, that is false for `STATE_MOVING` and for a customer taking part in a firefight. `mustStartIdleAnim` then requires that predicate, no running animation and a due tick that has been reached. In the first example it returns false at 500; if the happy animation ends at 520, `stopAnim` draws a new due tick between 580 and 820, following the 60 to 60 + 240 range its comment gives. Putting the tests into the callers instead would spread knowledge of this timing outside the class that owns it.

Blocking the check is not enough for the walk, because the old due tick would still be in the past on arrival. With the walk from 480 ending at 560, the customer would idle at once, and members of a group who come to rest together would tend to do so in unison. So `setState` compares whether idling was allowed before and after the assignment, and on a change from not allowed to allowed it draws a fresh delay. In the example the next idle then falls between 620 and 860. For this I split the scheduling half of `stopAnim` into `scheduleNextIdleAnim`, because calling `stopAnim` itself on arrival would also cut off a happy animation that had just been started.

In the other direction, entering a walk or a firefight stops the animation only if it is the idle one. I considered stopping whatever is playing, but a happy animation is a reaction to something the player did, and the group may well start it just before moving its members. Leaving it alone keeps that behaviour as it is. `startIdleAnim` also stays unconditional, since the decision belongs to the check that precedes it.

Repeated calls need care. Setting the same state twice, or going straight from walking to fighting, must not reschedule anything, and comparing the predicate before and after gives exactly that. A change between two states that both permit idling, such as waiting and then being served, leaves both the current animation and the due tick untouched. The victim choice runs before the new code and is unaffected.

A test should pin down that the check is false while a happy animation runs past the due tick, and false while moving or fighting. It should show that an idle animation ends on entering either state whereas a happy one survives, and that after arrival the check stays false for at least 60 ticks. A customer who simply stands with nothing playing should still get true exactly when the due tick is reached.

@@ -1,7 +1,8 @@
 /// <summary>
 /// One member of a CustomerGroup. It keeps the group's id, not a reference, and mirrors the
 /// group's state; it walks to the queue and to the table, orders and is served one drink per
-/// round, and plays its happy and idle animations.
+/// round, and plays its happy and idle animations. It idles only while it stays in place and takes
+/// no part in a firefight.
 /// </summary>
 class Customer : MovingCantinaObject {
     public const int TYPE_HUTTS = CCustomerTypes.JAWAS;
@@ -83,7 +84,18 @@
                 }
             }
         }
+        bool couldIdle = isIdleAnimAllowed();
         state = newState;
+        if (isIdleAnimAllowed()) {
+            // The delay ran on while the customer could not idle, so it starts afresh; otherwise
+            // a whole group could begin to idle as soon as it comes to rest.
+            if (!couldIdle) {
+                scheduleNextIdleAnim();
+            }
+        } else if (isIdleAnimGoing()) {
+            // Only the idle animation gives way; a happy one plays to its end.
+            stopAnim();
+        }
     }
 
     internal int getState() {
@@ -198,6 +210,13 @@
 
     internal void stopAnim() {
         anim = ANIM_NONE;
+        scheduleNextIdleAnim();
+    }
+
+    /// <summary>
+    /// Draws a new delay before the next idle animation; an animation that is going is not touched.
+    /// </summary>
+    void scheduleNextIdleAnim() {
         // The next idle animation is due 60 to 60 + 240 ticks from now.
         animNextIdleStartTick = Game.getGameTick() + MIN_TICKS_BETWEEN_IDLE_ANIMATIONS + SpecialFunctions.getPositiveRandom(MAX_TICKS_BETWEEN_IDLE_ANIMATIONS);
     }
@@ -214,8 +233,19 @@
         return anim == ANIM_HAPPY;
     }
 
+    /// <summary>
+    /// A customer that walks or fights has no time to idle.
+    /// </summary>
+    bool isIdleAnimAllowed() {
+        return !isState(STATE_MOVING) && !takesPartInFirefight();
+    }
+
+    /// <summary>
+    /// True when the idle animation is due, the state allows it and no other animation would be
+    /// cut short by it.
+    /// </summary>
     internal bool mustStartIdleAnim() {
-        return Game.getGameTick() >= animNextIdleStartTick;
+        return isIdleAnimAllowed() && !isAnimGoing() && Game.getGameTick() >= animNextIdleStartTick;
     }
 
     internal void startIdleAnim() {
